The repair form accepts a repair date that falls before the problem date, and OK stays enabled. The form already refuses to save while either date picker carries an error, but nothing ever flags one. It should show a clear message on the repair date and keep OK disabled until the dates are in order.

IsValid calls ValidateSingle on the two cost boxes. It then builds its result from the error strings of four controls: the labor cost, the material cost, the problem date picker and the repair date picker. Only the two cost boxes ever receive an error from ValidateSingle. The date-picker checks always find an empty string, so they are dead. A user can therefore enter a problem on 10 March 2024 and a repair on 5 March 2024. The Idle handler still enables OK, and Saverepair stores both values as they are.

I want a small routine next to ValidateSingle that compares the two pickers and sets or clears the error on _txtRepairDate. IsValid should call it alongside the cost checks. This fits the pattern the file already has: validation runs on every Idle tick, the ErrorProvider shows the message beside the control, and IsValid reads the error back. IsValid's existing condition already includes _txtRepairDate, so it needs no change. I considered rejecting the dates in btnOk_Click with a message box instead. That would go against the rest of the form, which disables OK rather than complaining after the click. I put the error on the repair date rather than the problem date because the repair date is the one that depends on the other.

The comparison uses .Value.Date on both sides. The pickers can carry different times of day, and times must not make a same-day repair look early. With a problem date of 10 March 2024 and a repair date of 5 March 2024, the form today shows no error and enables OK. With the new check, the repair date shows "The repair date is before the problem date." and OK is disabled. If both dates are the same day, the check reports no error. Every Idle tick sets the error or clears it, so nothing stale is left once the user fixes the date.

In add mode both pickers start at today, so a new form still opens valid. An existing repair whose stored dates are already out of order opens with OK disabled until it is corrected, which is the intended behaviour. The file header comment that describes what the Idle handler validates has to mention the date order. A test should set the repair date one day before the problem date and assert that IsValid returns false, then set them equal and assert true.

@@ -2,7 +2,8 @@
  * Adds or edits one repair record for the currently selected asset. The repair id passed to the
  * constructor selects the mode: 0 means add, and a positive id loads that repair into the
  * controls. While the form is open, the Application.Idle handler keeps revalidating the two cost
- * boxes and enables OK only when they hold no error. OK then writes every control into a Repair
+ * boxes and the order of the two dates, and enables OK only when none of them holds an error. OK
+ * then writes every control into a Repair
  * entity and saves it. The problem and service texts are stored as UTF-16 byte arrays, and the two
  * helpers at the end convert them in both directions.
  */
@@ -418,6 +419,23 @@
 		}
 
 		/// <summary>
+		/// Flags the repair date when it falls on an earlier day than the problem date
+		/// </summary>
+		private void ValidateDates()
+		{
+			// Only the calendar day counts, so a same-day repair is never flagged because of the
+			// time of day the pickers carry.
+			if (this._txtRepairDate.Value.Date < this._txtProblemDate.Value.Date)
+			{
+				this._errorProvider1.SetError(this._txtRepairDate, "The repair date is before the problem date.");
+			}
+			else
+			{
+				this._errorProvider1.SetError(this._txtRepairDate, string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Checks if the form is valid
 		/// </summary>
 		/// <returns>bool Valid</returns>
@@ -426,6 +444,9 @@
 			// Validate textboxes
 			ValidateSingle(this._txtLaborCost);
 			ValidateSingle(this._txtMaterialCost);
+
+			// Validate date order
+			ValidateDates();
 
             // Controls
             bool valid = (this._errorProvider1.GetError(this._txtLaborCost) == null ||
